The part of `TransformCounter` that builds the counting loop is hard to follow and easy to break. The terminal variable named for the step size receives the previous count, and the one named for the initial value receives the step size. The up and down cases also mix node creation with correcting the feedback start value. The class remarks say the loop starts from the initial value, which is not true.

Please restructure this stepping logic so that names, structure and remarks match what it does. Simulated counts must stay exactly the same for both directions.

The loop that replaces a `CounterNode` has two arithmetic inputs: the previous count, which comes from the feedback node, and the step size constant. In the present code these are held in `stepSizeTerminal` and `initialValueTerminal`, and both names are wrong. `stepSizeTerminal` is the X input and is connected to `feedbackOutTerminal`, while `initialValueTerminal` is the Y input and is connected to `stepSizeConst.OutputTerminal`. A comment beside the second connection even admits the mismatch.

The wiring itself is correct, so this is a maintenance problem and not a wrong result. It still matters, because the subtract case depends on operand order. Someone who trusts the names and "corrects" the connections would leave addition working, since addition gives the same sum either way. The same swap would turn previous minus step into step minus previous for a counter that counts down. A mistake that only shows up in one direction is easy to miss.

The third name, `addTerminal`, has a milder version of the same fault. In the down case it holds `subtractPrimitive.XMinusYTerminal`, which is a difference and not a sum. What both cases share is that this terminal carries the next count before any limit or reset logic has its say. I therefore call it `nextCountTerminal`, next to `previousCountTerminal` and `stepTerminal`. With those three names the loop can be read without knowing the direction.

The switch also does two jobs. Each case creates a primitive and picks its terminals, and then it changes `initialValueSimulation` by one step. The first job builds part of the diagram, while the second is plain arithmetic on counter settings. Because they are interleaved, the reader has to go through both cases to find the single idea behind the correction: the feedback node starts one step before the initial value, so that the first step lands on it.

The class remarks miss that idea too. They say that the feedback node is initialized to the initial value of the counter. For a counter counting up with initial value 5 and step 2, that description would make the first output 7. The code subtracts the step first and gets 5, so the remark is what has to change. I reword it to say that the seed is one step before the initial value and why.

I split the switch into two private helpers. `CreateStepNode` creates the add or subtract primitive, overrides its output type, returns the output terminal and hands back the two inputs through `out` parameters. `CalculateFeedbackSeed` returns the unwrapped seed as a `BigInteger`. `TransformCounter` then only asks for these pieces and connects them.

Renaming the three variables in place would be smaller, and it would cure the worst of the confusion. It would leave the seed rule spread over two switch cases, though, and the long method would stay just as long. Going the other way, one helper that returned the seed together with all three terminals would need another `out` parameter and would still mix the two jobs. Two helpers with one responsibility each seem the better balance.

Take a counter counting up with initial value 5 and step 2. Today the switch turns `initialValueSimulation` from 5 into 3, the feedback output supplies 3 to X, the constant supplies 2 to Y, and the first sum is 5. With the helpers, `CalculateFeedbackSeed` returns 3, `previousCountTerminal` is that same X input and `stepTerminal` is that same Y input. The first sum is again 5, and the next one is 7 if no limit or reset intervenes.

Counting down with the same settings is the more telling example, because the order of the operands counts. At present the seed is 7 and the first difference is 7 minus 2, which is 5, followed by 3. The new seed helper also returns 7, and `CreateStepNode` keeps the previous count on X and the step on Y of the subtract primitive. The sequence therefore still begins 5, 3.

The seed can lie outside the range of the counter. With initial value 0, step 1 and an up counter, it is minus one. `CalculateFeedbackSeed` therefore has to return a `BigInteger` and must not convert early. The masking that follows in `TransformCounter` keeps the low `WordLength` bits, so an 8-bit counter still gets 255 as its feedback constant. The first sum is then 256, which wraps to 0 because the output override uses `OverflowMode.Wrap`.

The override needs some care when the code moves. I create the `WordLengthReductionMode` once, with the same wrap and round-to-nearest settings, but I keep the `Override` call on the primitive's own output property in each case. Calling it once on a variable typed as `Terminal` would be shorter, but it relies on `Override` being available on that type, and the present code never uses it that way. Two similar lines are a fair price for not depending on that.

A direction other than `Up` or `Down` matches no case today, so the terminals stay null and the failure probably comes when something tries to connect them. I keep that by setting the terminals to null before the switch in `CreateStepNode`. The seed helper treats everything except `Down` as counting up. This makes no practical difference for an undefined value, because there is still no node to wire. Adding a new exception there would be a separate decision.

Callers are not affected. The main behavioral simulation transform calls `TransformCounters` with the root and a node collection, and the signature stays as it is. The select node still receives the stepped value on its F input. Without a limit or reset, that value still goes straight to the count output and back into the feedback node. The primitive is also still created before the feedback node, so the order in which nodes enter the diagram does not shift.

Tests should pin the simulated sequence and leave the helpers alone, since they are private. I would cover initial value 5 with step 2 in both directions, expecting 5, 7 and 5, 3, because the down case catches swapped operands. An 8-bit up counter starting at 0 with step 1 covers the negative seed, and a down counter starting at 255 covers a seed above the range. One case with a reset terminal would also confirm that the select node's F input is still fed by the stepped value.

@@ -22,7 +22,8 @@
     /// Generating modulo counter:
     /// --
     ///
-    /// It initialize feedback node with first call node initializing it to initial value of the counter.
+    /// It initialize feedback node with first call node. The seed is one step before the initial value of the counter,
+    /// in the direction of counting, so that the first value computed by the loop is the initial value itself.
     /// It also adds a constant containing the value of step size.
     ///
     /// A add node is used to add step size and value read at the feedback node. The sum becomes the output of the counter,
@@ -116,45 +117,10 @@
                 }
             }
 
-            Terminal stepSizeTerminal = null;
-            Terminal initialValueTerminal = null;
-            Terminal addTerminal = null;
-            // BigInteger lets the seed go below zero or past the word range before it is masked to
-            // the word length below.
-            var initialValueSimulation = new BigInteger(counterNode.InitialValue);
-            switch (counterNode.Direction)
-            {
-                case CounterDirection.Up:
-                    // Counter counting up require add node
-                    var addPrimitive = diagram.CreateNode<AddPrimitive>(counterNode, null, AddPrimitive.Create);
-                    // Modulo overflow makes the sum wrap at the word length instead of saturating,
-                    // which is what makes this a modulo counter.
-                    addPrimitive.XPlusYTerminal.Override(dataType, new WordLengthReductionMode(OverflowMode.Wrap, QuantizationMode.RoundToNearest));
-                    // The feedback value is wired to X and the step constant to Y, so each output
-                    // is previous + step.
-                    stepSizeTerminal = addPrimitive.XTerminal;
-                    initialValueTerminal = addPrimitive.YTerminal;
-                    // The seed is initial minus step so the first sum equals the initial value;
-                    // e.g. initial 5, step 2 seeds 3 and the first count is 5.
-                    addTerminal = addPrimitive.XPlusYTerminal;
-                    // Counter counting up require initial value minus step size at feedback node for corrected initialization
-                    initialValueSimulation -= counterNode.StepSize;
-                    break;
-                case CounterDirection.Down:
-                    // Counter counting down require subtract node
-                    var subtractPrimitive = diagram.CreateNode<SubtractPrimitive>(counterNode, null, SubtractPrimitive.Create);
-                    subtractPrimitive.XMinusYTerminal.Override(dataType, new WordLengthReductionMode(OverflowMode.Wrap, QuantizationMode.RoundToNearest));
-                    // The feedback value is wired to X and the step constant to Y, so each output
-                    // is previous - step.
-                    stepSizeTerminal = subtractPrimitive.XTerminal;
-                    initialValueTerminal = subtractPrimitive.YTerminal;
-                    // The seed is initial plus step so the first difference equals the initial
-                    // value; e.g. initial 5, step 2 seeds 7 and the first count is 5.
-                    addTerminal = subtractPrimitive.XMinusYTerminal;
-                    // Counter counting down require initial value plus step size at feedback node for corrected initialization
-                    initialValueSimulation += counterNode.StepSize;
-                    break;
-            }
+            Terminal previousCountTerminal;
+            Terminal stepTerminal;
+            var nextCountTerminal = CreateStepNode(counterNode, out previousCountTerminal, out stepTerminal);
+            var initialValueSimulation = CalculateFeedbackSeed(counterNode);
 
             ulong initialValueSimulationFeedbackConst;
             // Masking keeps the low WordLength bits, so a negative or oversized seed becomes its
@@ -180,20 +146,18 @@
             // Step size constant
             var simulationStepSize = DataServices.ConvertData(counterNode.StepSize, dataType);
             var stepSizeConst = Constant.Create(diagram, simulationStepSize, dataType);
-            // This constant holds the step size even though the terminal variable is named for the
-            // initial value.
-            BehavioralSimulationUtilities.ConnectTerminals(stepSizeConst.OutputTerminal, initialValueTerminal);
-
-            // With neither limit nor reset, the raw sum is both the count output and the next
+            BehavioralSimulationUtilities.ConnectTerminals(stepSizeConst.OutputTerminal, stepTerminal);
+
+            // With neither limit nor reset, the stepped value is both the count output and the next
             // feedback value.
-            var selectTerminal = addTerminal;
+            var selectTerminal = nextCountTerminal;
             if (counterNode.IsLimitedValue || counterNode.IsResetTerminalPresent)
             {
                 // If limit value or reset terminal is present, we need select node to a) select initial value when minimum/maximum value is reached, b) initialize to initial value when reset terminal is high
                 var selectPrimitive = diagram.CreateNode<SelectPrimitive>(counterNode, null, SelectPrimitive.Create);
                 var stSelectTerminal = selectPrimitive.STerminal;
                 selectTerminal = selectPrimitive.SelectTrueOrFalseTerminal;
-                BehavioralSimulationUtilities.ConnectTerminals(addTerminal, selectPrimitive.FTerminal);
+                BehavioralSimulationUtilities.ConnectTerminals(nextCountTerminal, selectPrimitive.FTerminal);
                 // Initial value constant
                 var simulationSelectInitVal = DataServices.ConvertData(counterNode.InitialValue, dataType);
                 // The select's T input gets the unadjusted initial value, not the seed. S true
@@ -251,7 +215,7 @@
                 }
             }
             // Feedback node flow - select -> feedback -> initial value and step size calculation
-            BehavioralSimulationUtilities.ConnectTerminals(feedbackOutTerminal, stepSizeTerminal);
+            BehavioralSimulationUtilities.ConnectTerminals(feedbackOutTerminal, previousCountTerminal);
             // The feedback output feeds the add or subtract X input, and the select (or raw sum)
             // output becomes the next feedback value.
             BehavioralSimulationUtilities.ConnectTerminals(selectTerminal, feedbackNode.InputNode.FeedbackTerminal);
@@ -262,5 +226,56 @@
             // Counter node can be removed
             counterNode.RemoveFromGraphWithUnwire();
         }
+
+        /// <summary>
+        /// Creates the add or subtract node that moves the count by one step, and returns the
+        /// terminal carrying the next count. The previous count belongs on X and the step size on
+        /// Y; the order matters when counting down.
+        /// </summary>
+        private static Terminal CreateStepNode(CounterNode counterNode, out Terminal previousCountTerminal, out Terminal stepTerminal)
+        {
+            var dataType = counterNode.CountTerminal.DataType;
+            var diagram = counterNode.ParentDiagram;
+            // Modulo overflow makes the result wrap at the word length instead of saturating,
+            // which is what makes this a modulo counter.
+            var wrapMode = new WordLengthReductionMode(OverflowMode.Wrap, QuantizationMode.RoundToNearest);
+            Terminal nextCountTerminal = null;
+            previousCountTerminal = null;
+            stepTerminal = null;
+            switch (counterNode.Direction)
+            {
+                case CounterDirection.Up:
+                    // next = previous + step
+                    var addPrimitive = diagram.CreateNode<AddPrimitive>(counterNode, null, AddPrimitive.Create);
+                    addPrimitive.XPlusYTerminal.Override(dataType, wrapMode);
+                    previousCountTerminal = addPrimitive.XTerminal;
+                    stepTerminal = addPrimitive.YTerminal;
+                    nextCountTerminal = addPrimitive.XPlusYTerminal;
+                    break;
+                case CounterDirection.Down:
+                    // next = previous - step
+                    var subtractPrimitive = diagram.CreateNode<SubtractPrimitive>(counterNode, null, SubtractPrimitive.Create);
+                    subtractPrimitive.XMinusYTerminal.Override(dataType, wrapMode);
+                    previousCountTerminal = subtractPrimitive.XTerminal;
+                    stepTerminal = subtractPrimitive.YTerminal;
+                    nextCountTerminal = subtractPrimitive.XMinusYTerminal;
+                    break;
+            }
+
+            return nextCountTerminal;
+        }
+
+        /// <summary>
+        /// Calculates the feedback value one step before the initial value, so that the first step
+        /// lands on the initial value; e.g. initial 5, step 2 seeds 3 counting up and 7 counting down.
+        /// The result is not wrapped: it can be below zero or past the word range.
+        /// </summary>
+        private static BigInteger CalculateFeedbackSeed(CounterNode counterNode)
+        {
+            var initialValue = new BigInteger(counterNode.InitialValue);
+            return counterNode.Direction == CounterDirection.Down
+                ? initialValue + counterNode.StepSize
+                : initialValue - counterNode.StepSize;
+        }
     }
 }
